A channel row only tells bound views about changes to its command status and status message. If the channel number, the assigned zone or the assigned DMX output device is set after the row is on screen, the view keeps showing the old value beside a live status, so a result can appear against the wrong channel or load. Setting any of these three should refresh bound views too, with a notification on every assignment. Property names, types, starting values and existing callers must keep working, and the class description should match the new behaviour.

The row model has two kinds of properties today. Its header comment says that only the two command-status properties raise change notifications, and that a bound view does not refresh when the number or assignments are set. The declarations agree: ChannelNumber, AssignedZone and AssignedDMXOutputDevice are plain auto-properties, so their setters store a value and do nothing else. The object holds the right data, but a binding has no way to learn that it has changed.

This matters because a row is read as a unit. The status says how the last command went, while the number, zone and device say what that command was sent to. If the first part is live and the second is frozen at whatever the binding read first, the row can pair a fresh result with a stale target. That is worse than a row that is stale throughout, because nothing on screen suggests a mismatch.

Take a row that is already bound with ChannelNumber 5, and assign 12 to it. Under the present lines the getter returns 12 from then on, but no event is raised, so a cell bound to ChannelNumber keeps showing 5 until something else forces the binding to read again. With the new setter, the value 12 is stored first and then a notification for "ChannelNumber" goes out, so the binding reads the getter again and gets 12. The order matters: raising before storing would make the view fetch 5 a second time.

The two assignments behave the same way. A row bound while AssignedZone is null shows an empty zone, and assigning a ZoneModelView later leaves it empty today. After the change the assignment raises "AssignedZone", and a binding whose path goes through that property to something on the zone is evaluated again from the new object. The reverse case works as well: setting the property back to null raises the same event, so the view can clear the cell. Changes inside the zone or device object remain the business of those objects.

The smallest fix that suits the class is to give each of the three properties a private backing field and have the setter call RaisePropertyChangedEvent after storing. The command-status properties probably go through that same helper already, so the row gets no second notification mechanism. Turning the three into dependency properties would be the heavier alternative. It would bring registration code and, in WPF, thread checks on every read and write, which plain properties do not have, and a view that only needs to read these values gains nothing from it.

I considered skipping the event when the new value equals the old one. I decide against it, because the rule is easier to rely on when every assignment notifies, and the cost is one redundant read by the binding. So setting ChannelNumber to 12 twice raises the event twice. The updated header comment says this plainly, so that nobody assumes the setters filter out repeated values. For the event names I use nameof, because a misspelt or outdated name would silently bring back the very fault being fixed, whereas nameof follows a rename or fails to compile.

Existing callers should not need any change. The code that builds rows for an area creates a ChannelInfoModel and then sets AssignedZone, ChannelNumber and AssignedDMXOutputDevice, and the DMX diagnostics code sets ChannelNumber on a newly created row. All of those assignments compile as before. They will now raise events while the row is still being filled, probably before any view has subscribed, so the helper has to tolerate having no listeners. It most likely does, since command-status values can be set in the same circumstances, but that is worth confirming in the base class.

The starting values stay the same. The backing fields have no initialisers, so ChannelNumber still begins at 0 and both assignments still begin as null, exactly as the auto-properties do. The nullable annotations carry over to the fields, so the property types do not change for callers. The header comment does have to change, because its statement that the number and assignments do not refresh a view would become false, and it is the first thing a reader uses to judge how the class behaves.

A test should subscribe to the change event on a new row, set each of the three properties once, and check that exactly one event arrives with the matching property name. Inside the handler it should also read the property and expect the new value, which pins down that storing comes before raising. Two more cases are worthwhile: assigning null to AssignedZone after a real zone still notifies, and assigning the same ChannelNumber twice gives two events. A row that nobody has subscribed to should accept all three assignments without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one DMX channel row for binding: its number, the zone or output device assigned to it, and
- * the status of the last command sent on it. Only the two command-status properties raise change
- * notifications. A bound view therefore refreshes when those change, but not when the number or
- * assignments are set.
+ * the status of the last command sent on it. Every property raises a change notification each time
+ * it is set, even when the new value equals the old one. A bound view therefore refreshes when the
+ * number or an assignment is set, as well as when the command status changes, and the status is
+ * always shown next to the channel, zone and device that the row currently holds.
  */
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.UIFramework;
@@ -17,21 +18,54 @@
     /// <value>
     /// The channel number.
     /// </value>
-    public ushort ChannelNumber { get; set; }
+    public ushort ChannelNumber
+    {
+        get
+        {
+            return channelNumber;
+        }
+        set
+        {
+            channelNumber = value;
+            RaisePropertyChangedEvent(nameof(ChannelNumber));
+        }
+    }
     /// <summary>
     /// Gets or sets the Assigned zone.
     /// </summary>
     /// <value>
     /// Zone.
     /// </value>
-    public ZoneModelView? AssignedZone { get; set; }
+    public ZoneModelView? AssignedZone
+    {
+        get
+        {
+            return assignedZone;
+        }
+        set
+        {
+            assignedZone = value;
+            RaisePropertyChangedEvent(nameof(AssignedZone));
+        }
+    }
     /// <summary>
     /// Gets or sets the Assigned DMX output device.
     /// </summary>
     /// <value>
     /// DMX output device.
     /// </value>
-    public DomainObjectModelViewBase? AssignedDMXOutputDevice { get; set; }
+    public DomainObjectModelViewBase? AssignedDMXOutputDevice
+    {
+        get
+        {
+            return assignedDMXOutputDevice;
+        }
+        set
+        {
+            assignedDMXOutputDevice = value;
+            RaisePropertyChangedEvent(nameof(AssignedDMXOutputDevice));
+        }
+    }
     /// <summary>
     /// Gets or sets the Command status message on channel.
     /// </summary>
@@ -76,5 +110,8 @@
     /// </summary>
     private string commandStatusMessageOnChannel = "";
     private DMXChannelCommandStatus commandStatusOnChannel;
+    private ushort channelNumber;
+    private ZoneModelView? assignedZone;
+    private DomainObjectModelViewBase? assignedDMXOutputDevice;
     #endregion
 }
